The toolbox window's opacity jumps whenever one visual change interrupts another. Collapsing it while it is still fading back in after a drag makes it flash to fully opaque first. Expanding it, or starting a drag while it is still fading out, snaps it straight to the final value. Expanding also has no fade at all, although collapsing does.

Fades should continue from the opacity currently on screen, take less time when less is left to cover, and also apply when expanding. The drag dimming should stay immediate, a hidden window needs no fade, and states and StateChanged notifications must stay as they are.

The visible jumps come from how the opacity changes are written, not from the state logic. ApplyPostTransitionEffects begins by calling BeginAnimation with null on the opacity property, which drops any running fade and exposes the local value underneath. Only then does the method for the target state decide what to show. By that time the opacity the user was looking at is gone, and nothing has recorded it.

The two existing fades make up for this with fixed starting values. The fade to Normal goes from 0.15 to 1.0 over 180 ms and runs only when the previous state is DragTranslucent. The fade to Collapsed goes from 1.0 to 0.0 over 120 ms and runs only when the previous state is Normal. Both assume that the previous state had settled before it was left. The previous state says where the window was heading, though, not how far it had got.

Take a drag that ends, followed 90 ms later by a collapse. The fade in is halfway through its time, and with the quadratic ease out it has covered three quarters of its distance, so the window shows about 0.79. Under the present lines the animation is cleared, the local value of 1 appears, and the fade out starts at 1.0. The window brightens just as it is asked to disappear. Under the new lines the fade starts at about 0.79 and goes straight down to 0 in about 94 ms.

The opposite case is an expand that arrives 60 ms into a collapse. The ease in has covered a quarter of its distance, so the opacity is 0.75. Today the branch for any state other than DragTranslucent sets 1 at once, which is a jump of 0.25. In the new version the remaining 0.25 is measured against the nominal fade-in distance of 0.85, and the fade takes about 53 ms. A full expand from 0 now fades over 180 ms where it used to appear at once, and that is the most noticeable difference for the user.

The fix is to take the start from the property itself. While an animation is active, reading Opacity on the window returns the animated value, so FadeOpacityTo reads it before touching anything. For that to work, the unconditional clearing at the top of ApplyPostTransitionEffects has to go, otherwise the read would return the local value. Starting a new animation on the same property replaces the running one by default, so the old fade doesn't need to be cancelled separately.

Once the start comes from the screen, the previous state has no further use in these methods. I drop the parameter from ApplyNormalTransition, ApplyCollapsedTransition and ApplyPostTransitionEffects. I could keep the branches and add more predecessor pairs, but every pair would still have to guess a starting value, and an interruption would still break the guess. TransitionTo keeps its oldState local because StateChanged reports it, and the notification still follows the visuals.

For duration I scale by distance and cap the ratio at one. A fixed duration would make a nearly finished fade crawl through its last few hundredths. The return from a drag must keep its present timing, so the fade-in distance is defined as 1.0 minus 0.15, which makes that case exactly 180 ms. An expand from 0 covers more than that nominal distance, and the cap stops it from running longer than 180 ms. The fade out uses the whole range, so an undisturbed collapse still takes 120 ms.

Dragging needs two different treatments. Entering DragTranslucent sets 0.15 at once today, and that immediacy is the feedback, so I keep it and put it in SetOpacityImmediately, which clears a running fade before writing the value. CollapsedDrag is different. Its method writes 0 directly, so a drag starting 60 ms into a collapse cuts from 0.75 to nothing. It now asks for the same fade out as Collapsed, and the window finishes disappearing in 90 ms. If the collapse had already completed, the distance is 0 and no animation starts.

That last case is why there is a minimum distance of 0.01. Returning from a settled CollapsedDrag to Collapsed is the ordinary course of events, and it shouldn't start an animation from 0 to 0. Anything below a hundredth is written directly, and so is any change while the window isn't Visible, since there is nothing on screen to carry on from. An expand of a hidden window therefore sets full opacity and then makes the window visible, in the same order as today.

The fill behaviour also deserves thought. The present fades use HoldEnd, so the finished animation keeps hold of the opacity until something clears it. If I kept that and added a fade for expanding, the property would stay held after every expand, and a plain assignment to Opacity from elsewhere would have no visible effect, whereas today it works after an expand. I use FillBehavior.Stop and set the local value to the target, so the property returns to that value when the fade ends and is free again.

I write the local value after starting the animation, not before. Writing it first would mean that, with no fade running, Opacity already equals the target for a moment, and a second transition in the same dispatcher operation could read that as the starting point. With this order the running fade owns the displayed value and the local value only matters once the fade is gone.

Input handling doesn't depend on the fade. ApplyCollapsedTransition still attaches the hook and turns hit testing off before the fade starts, so a window that is fading out doesn't accept clicks. ApplyNormalTransition still turns hit testing on right away, so the window can be used while it fades in. That matches how the return from a drag behaves now, so I see no reason to delay it.

One effect on other code is that a StateChanged handler reading Opacity during an expand used to find 1 and will now find an intermediate value. The attach bridge builds the state machine around its widget and disposes it, and neither of those needs anything different. Whether any subscriber relies on the opacity at that moment still has to be checked, but CurrentState is the value meant for that purpose.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin down that a collapse during the fade in never raises the opacity above the value read just before it, and that an expand during the fade out never lowers it. They should also check that entering DragTranslucent gives 0.15 immediately and that a hidden window takes its target without animating. After each fade the opacity should equal the target and a plain assignment should take effect. Comparing the StateChanged sequence for a fixed series of requests would confirm that only the visuals have changed.

@@ -27,6 +27,8 @@
     /// - 状态机管理视觉反馈（透明度、IsHitTestVisible、Visibility）
     /// - 折叠态下通过窗口消息钩子拒绝鼠标激活，并让命中测试穿透窗口
     /// - 拖拽态有超时兜底，超时后回退到对应的稳定态
+    /// - 展开与折叠的淡入淡出从当前显示的透明度开始，中途打断时不会跳变
+    /// - 进入拖拽半透明态不播放动画，立即生效
     ///
     /// 状态与视觉反馈：
     /// ┌─────────────┬──────────────────┐
@@ -55,6 +57,31 @@
         private static readonly TimeSpan DragTimeoutMaximum = TimeSpan.FromSeconds(5.0);
 
         /// <summary>
+        /// 各视觉状态的目标不透明度
+        /// </summary>
+        private const double NormalOpacity = 1.0;
+        private const double DragOpacity = 0.15;
+        private const double CollapsedOpacity = 0.0;
+
+        /// <summary>
+        /// 完整淡入 / 淡出的时长
+        /// </summary>
+        private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(180);
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(120);
+
+        /// <summary>
+        /// Opacity distance that the full durations above stand for. The fade in is measured from
+        /// the drag opacity, so the return from a drag takes exactly FadeInDuration.
+        /// </summary>
+        private const double FadeInDistance = NormalOpacity - DragOpacity;
+        private const double FadeOutDistance = NormalOpacity - CollapsedOpacity;
+
+        /// <summary>
+        /// 小于该距离的不透明度变化直接设置，不播放动画
+        /// </summary>
+        private const double MinimumFadeDistance = 0.01;
+
+        /// <summary>
         /// Win32 codes used by OnNativeHook: a WM_MOUSEACTIVATE answered with MA_NOACTIVATEANDEAT
         /// neither activates the window nor delivers the click, and a WM_NCHITTEST answered with
         /// HTTRANSPARENT lets the hit pass to the window underneath.
@@ -337,7 +364,7 @@
             // StateChanged notification still go through.
             try
             {
-                ApplyPostTransitionEffects(oldState, newState);
+                ApplyPostTransitionEffects(newState);
             }
             catch
             {
@@ -351,24 +378,19 @@
         /// 所有动作都只更新视觉状态（透明度、Visibility）
         ///
         /// 各转移到当前状态的行为：
-        /// - Normal: 确保窗口可见/不透明
-        /// - DragTranslucent: 保持可见，设置透明度
-        /// - Collapsed: 设置透明度为 0
-        /// - CollapsedDrag: 保持完全透明
-        /// </summary>
-        private void ApplyPostTransitionEffects(
-            ToolboxVisualState oldState,
-            ToolboxVisualState newState)
-        {
-            // 停止上一个状态可能在进行的动画影响
-            toolboxWindow.BeginAnimation(UIElement.OpacityProperty, null);
-
-            // Normal and Collapsed also receive the previous state, because they animate only from
-            // one specific predecessor.
+        /// - Normal: 确保窗口可见，淡入到不透明
+        /// - DragTranslucent: 保持可见，立即设置半透明
+        /// - Collapsed: 淡出到完全透明
+        /// - CollapsedDrag: 保持完全透明，或继续未完成的淡出
+        /// </summary>
+        private void ApplyPostTransitionEffects(ToolboxVisualState newState)
+        {
+            // A running fade is deliberately not cleared here: the next fade has to read the
+            // opacity it currently shows. Each method below replaces or clears it.
             switch (newState)
             {
                 case ToolboxVisualState.Normal:
-                    ApplyNormalTransition(oldState);
+                    ApplyNormalTransition();
                     break;
 
                 case ToolboxVisualState.DragTranslucent:
@@ -376,7 +398,7 @@
                     break;
 
                 case ToolboxVisualState.Collapsed:
-                    ApplyCollapsedTransition(oldState);
+                    ApplyCollapsedTransition();
                     break;
 
                 case ToolboxVisualState.CollapsedDrag:
@@ -387,9 +409,9 @@
 
         /// <summary>
         /// 进入正常态
-        /// 确保窗口可见且不透明
-        /// </summary>
-        private void ApplyNormalTransition(ToolboxVisualState fromState)
+        /// 确保窗口可见，并从当前显示的透明度淡入到不透明
+        /// </summary>
+        private void ApplyNormalTransition()
         {
             // Attaches the hook here too, so a window that reaches Normal without ever having been
             // collapsed still gets it.
@@ -398,28 +420,10 @@
             // Re-enables input that the drag and collapsed states switch off.
             toolboxWindow.IsHitTestVisible = true;
 
-            // Fades only from DragTranslucent, starting at 0.15 to match
-            // ApplyDragTranslucentTransition and reaching 1.0 over 180 ms. From either collapsed
-            // state the window becomes opaque at once.
-            if (fromState == ToolboxVisualState.DragTranslucent)
-            {
-                DoubleAnimation toNormalAnim = new()
-                {
-                    From = 0.15,
-                    To = 1.0,
-                    Duration = TimeSpan.FromMilliseconds(180),
-                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
-                    FillBehavior = FillBehavior.HoldEnd
-                };
-                // The local value is set to 1 before the animation starts, so opacity stays 1
-                // after the animation is later cleared with BeginAnimation(null).
-                toolboxWindow.Opacity = 1;
-                toolboxWindow.BeginAnimation(UIElement.OpacityProperty, toNormalAnim);
-            }
-            else
-            {
-                toolboxWindow.Opacity = 1;
-            }
+            // Starts at 0.15 after a drag, at 0 after a finished collapse, and anywhere in between
+            // when a collapse is interrupted. A window that is still hidden becomes opaque at once
+            // and is shown below.
+            FadeOpacityTo(NormalOpacity, FadeInDuration, FadeInDistance, EasingMode.EaseOut);
 
             // If the window was hidden, setting Visible fires the observer, but the state is
             // already Normal, so no further transition follows.
@@ -435,17 +439,17 @@
         /// </summary>
         private void ApplyDragTranslucentTransition()
         {
-            // Hit testing is off while dragging, and this 0.15 is the value the fade back to
-            // Normal starts from.
-            toolboxWindow.Opacity = 0.15;
+            // Set without a fade, because the immediate dimming is the drag feedback; this also
+            // cuts off a fade in that is still running. Hit testing is off while dragging.
+            SetOpacityImmediately(DragOpacity);
             toolboxWindow.IsHitTestVisible = false;
         }
 
         /// <summary>
         /// 进入折叠态
-        /// 设置透明度为 0 并关闭交互，从正常态进入时播放淡出动画
-        /// </summary>
-        private void ApplyCollapsedTransition(ToolboxVisualState fromState)
+        /// 关闭交互，并从当前显示的透明度淡出到 0
+        /// </summary>
+        private void ApplyCollapsedTransition()
         {
             // Collapsed visuals rely on the hook being attached, because without it the
             // transparent window would still take clicks.
@@ -453,27 +457,10 @@
 
             toolboxWindow.IsHitTestVisible = false;
 
-            // Only Normal → Collapsed fades out, over 120 ms from 1 to 0. From DragTranslucent or
-            // CollapsedDrag the window is already at or near 0 and is set directly.
-            if (fromState == ToolboxVisualState.Normal)
-            {
-                // The base value is set to 0 first, so opacity stays 0 after the animation ends or
-                // is removed.
-                toolboxWindow.Opacity = 0;
-                DoubleAnimation opacityAnim = new()
-                {
-                    From = 1.0,
-                    To = 0.0,
-                    Duration = TimeSpan.FromMilliseconds(120),
-                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
-                    FillBehavior = FillBehavior.HoldEnd
-                };
-                toolboxWindow.BeginAnimation(UIElement.OpacityProperty, opacityAnim);
-            }
-            else
-            {
-                toolboxWindow.Opacity = 0;
-            }
+            // A settled Normal window takes the full 120 ms from 1 to 0. An interrupted fade in or
+            // a translucent drag starts lower and finishes sooner, and a window that is already
+            // transparent is not animated at all.
+            FadeOpacityTo(CollapsedOpacity, FadeOutDuration, FadeOutDistance, EasingMode.EaseIn);
         }
 
         /// <summary>
@@ -482,10 +469,76 @@
         /// </summary>
         private void ApplyCollapsedDragTransition()
         {
-            // Entered only from Collapsed, so this just keeps the window transparent and
-            // non-interactive until the drag ends or times out.
-            toolboxWindow.Opacity = 0;
+            // Entered only from Collapsed, so this normally just keeps the window transparent and
+            // non-interactive until the drag ends or times out. If the drag starts while the
+            // collapse is still fading out, the fade carries on to 0 instead of being cut off.
+            FadeOpacityTo(CollapsedOpacity, FadeOutDuration, FadeOutDistance, EasingMode.EaseIn);
             toolboxWindow.IsHitTestVisible = false;
+        }
+
+        #endregion
+
+        #region Private Opacity Methods
+
+        // ==================== 私有透明度方法 ====================
+
+        /// <summary>
+        /// 从当前显示的不透明度平滑过渡到目标值
+        /// 剩余距离越短，时长越短；窗口未显示或已接近目标时直接设置
+        /// </summary>
+        /// <param name="targetOpacity">目标不透明度</param>
+        /// <param name="fullDuration">走完完整距离所需的时长</param>
+        /// <param name="fullDistance">完整时长对应的不透明度距离</param>
+        /// <param name="easingMode">缓动方式</param>
+        private void FadeOpacityTo(
+            double targetOpacity,
+            TimeSpan fullDuration,
+            double fullDistance,
+            EasingMode easingMode)
+        {
+            // While a fade is running this returns the animated value, so it has to be read before
+            // that fade is replaced or cleared.
+            double startOpacity = toolboxWindow.Opacity;
+            double distance = Math.Abs(targetOpacity - startOpacity);
+
+            // A hidden window shows nothing to continue from, and a tiny step is not worth a fade.
+            if (toolboxWindow.Visibility != Visibility.Visible || distance < MinimumFadeDistance)
+            {
+                SetOpacityImmediately(targetOpacity);
+                return;
+            }
+
+            // Example: half of the full distance takes half of the full duration. The ratio is
+            // capped, so a longer distance never takes more than the full duration.
+            double durationRatio = Math.Min(1.0, distance / fullDistance);
+
+            DoubleAnimation opacityAnim = new()
+            {
+                From = startOpacity,
+                To = targetOpacity,
+                Duration = TimeSpan.FromMilliseconds(fullDuration.TotalMilliseconds * durationRatio),
+                EasingFunction = new QuadraticEase { EasingMode = easingMode },
+                FillBehavior = FillBehavior.Stop
+            };
+
+            // Replaces any fade that is still running.
+            toolboxWindow.BeginAnimation(UIElement.OpacityProperty, opacityAnim);
+
+            // The local value is set once the fade owns the displayed opacity. With
+            // FillBehavior.Stop the window falls back to it when the fade ends, so the target
+            // stays in place and the property is not held by a finished animation.
+            toolboxWindow.Opacity = targetOpacity;
+        }
+
+        /// <summary>
+        /// 取消正在进行的淡入淡出，并立即设置不透明度
+        /// </summary>
+        /// <param name="opacity">要设置的不透明度</param>
+        private void SetOpacityImmediately(double opacity)
+        {
+            // Without clearing first, a running fade would keep covering the local value.
+            toolboxWindow.BeginAnimation(UIElement.OpacityProperty, null);
+            toolboxWindow.Opacity = opacity;
         }
 
         #endregion
